The recent image list in the burn-image screen keeps paths long after the files have been moved or deleted. A stale entry is only dropped once ten newer images push it out. Picking one and pressing Burn starts a real burn attempt for a file that is not there, and the user gets an engine error instead of a clear explanation. The list also offers no way to get rid of that entry.

When the chosen image is missing, the screen should say so plainly before anything starts. It should offer to remove the entry from the recent list and leave the screen ready for another choice. Pressing Burn with no image selected should do nothing, the same as with no drive selected.

Today the burn path only checks the drive. `_BurnButton_Click` returns early when `dl.GetSelectedDrive()` is null, but it never looks at `_SelectImage.SelectedItem`. It calls `DisableControls()` and then `RunJob()`. `RunJob` clears `_cancelBurn` and goes straight to `ConfigureJob()`, which creates the record task from whatever string is selected. Nothing between the click and the task creation asks whether that file exists. If it does not, the first feedback is probably a startup error from `_discTask.Start` or a later error event. Either way it reads like an engine or media problem, not like "your file is gone".

The cause is the recent image list itself. It is persisted in the settings and only ever grows or gets trimmed from the front, so a path survives until ten newer images displace it. Images live on external drives, get renamed or are cleaned up, so stale entries are expected. The screen has no way to prune them, and the user cannot remove one by hand.

I want a check on the selected image that runs before any task is created. It should stop silently when nothing is selected, pass when `File.Exists` says yes, and otherwise tell the user the path is missing. The same prompt asks whether to drop the path from the recent list. `System.IO` is already imported, so `File.Exists` and `Directory.Exists` need nothing new.

The check belongs in `RunJob` rather than in the click handler alone. `RunJob` is also reached from the make-another and retry commands, and the image can vanish between two runs just as easily as before the first one. Putting it at the top of `RunJob`, before `ConfigureJob`, covers every entry point. When it fails, `RunJob` calls `EnableControls()` and returns. That matches what it already does when `TryLockPath` fails, which also ends in `EnableControls()` and a return. Calling it before a lock was taken should be harmless, since the existing lock-failure branch does the same.

A consequence is that `ConfigureJob` no longer runs for a missing image, so `LastRecorder` is not saved for an attempt that never started. I think that is right. The recorder choice is remembered on the next real burn.

In the click handler I add only the empty-selection guard, next to the drive guard. With no image selected, the button now simply does nothing, like the missing-drive case. Before, it disabled the controls and handed a null path to `CreateRecordImageTask`, with a result that is probably an engine error. I do not run the full file check in the click handler too. `RunJob` already gives the controls back on failure, and a second prompt would pop up twice for the same click.

The comment in `cmdBindingMakeAnother_Executed` says `RunJob` can start directly because the controls are still disabled from the previous burn. That stays true, but it is now incomplete, because `RunJob` may hand the controls back itself when the image is gone. I extend the comment so it does not mislead.

Removing the entry goes through the same settings object the rest of the screen uses. I take `Properties.Settings.Default.ImageCollection`, return early if it is null or does not contain the path, and remove the path. The comparison is exact, because the selected string came from that collection, so it matches character for character. Then I `Save()` and `Reload()`. Reload is what probably makes the bound `ItemsSource` refresh, since the `StringCollection` itself raises no change notifications.

Selection after removal needs care. The `ItemsSource` binding is created with `IsAsync = true`, so the reloaded list may arrive after my method returns. Setting `SelectedIndex` to a number straight away could then apply to the old items. Instead I clear the selection to -1 before saving. The items-changed handler probably picks the last, newest entry once the refreshed list lands and finds nothing selected. If the list does not refresh, nothing is selected, and the new empty-selection guard keeps Burn harmless.

The message text follows the screen's habit of pulling strings from resources. No key for this message exists yet, so I look one up with `TryFindResource` and fall back to a plain English string when the lookup comes back null or empty. Localisers can add the key later without touching code. The dialog is shown with `MessageBoxWindow.Show` using Yes/No and a warning icon. I am assuming it returns a `MessageBoxResult` the way the framework's message box does; that still has to be checked against the window class.

There is one more place where a stale entry hurts. When browsing, the handler takes the directory of the selected item as the dialog's starting folder. If that folder is gone too, the dialog opens somewhere unhelpful, and the remembered `LastBrowseDir` is thrown away for no reason. I only use the selected item's directory when `Directory.Exists` confirms it, and otherwise keep `browseDir` as it was. The file name is still prefilled, which is harmless and helps the user recognise what they were looking for.

Take an example. The selected entry is `D:\images\old.iso`, which has been deleted, and a recorder is selected. Today, pressing Burn disables the controls, records `LastRecorder`, takes the path lock and starts a task that fails. The entry stays in the list. With the new lines, `RunJob` finds the file missing and shows the prompt. On Yes the path is removed and saved, the list reloads and the newest remaining image is probably reselected. On No nothing is removed. In both cases the controls are enabled again and no task or lock was created.

Second example: the list is empty, so nothing is selected. Today Burn disables the controls and passes null into task creation. Now the click handler returns at once and the screen stays as it is. For browsing with `C:\gone\disc.iso` selected, where `C:\gone` no longer exists, the dialog today starts in the missing folder. Now it starts in the last browsed folder or the documents folder.

For testing, I would pin down four cases. A missing selected file produces no call to `CreateRecordImageTask` and leaves the controls enabled. Answering Yes shrinks the saved collection by exactly that path and leaves other entries in order. Answering No leaves the collection untouched. An existing file burns exactly as before, with no prompt. Retry and make-another after deleting the image between runs should also end with enabled controls and no stuck path lock.

@@ -390,7 +390,8 @@
         private void cmdBindingMakeAnother_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The controls are still disabled from the previous burn, because discTask_OnComplete
-            // does not re-enable them. RunJob can therefore start directly.
+            // does not re-enable them. RunJob can therefore start directly; if the image has gone
+            // missing since then, RunJob gives the controls back itself.
             this.TaskState = TaskState.TASK_STATE_IDLE;
 
             //Start the job
@@ -469,7 +470,13 @@
             {
                 // Let use the current image selected if there is one.
                 browseForImageDialog.FileName = _SelectImage.SelectedItem.ToString();
-                browseDir = System.IO.Path.GetDirectoryName(_SelectImage.SelectedItem.ToString());
+                // A recent entry can point into a folder that no longer exists. In that case keep
+                // the last browsed folder rather than starting the dialog in a missing one.
+                string selectedDir = System.IO.Path.GetDirectoryName(_SelectImage.SelectedItem.ToString());
+                if (!String.IsNullOrEmpty(selectedDir) && Directory.Exists(selectedDir))
+                {
+                    browseDir = selectedDir;
+                }
             }
             browseForImageDialog.InitialDirectory = browseDir;
 
@@ -591,6 +598,12 @@
                 return;
             }
 
+            // Likewise do nothing if no image is selected
+            if (_SelectImage.SelectedItem == null)
+            {
+                return;
+            }
+
             DisableControls();
 
             // Run the job
@@ -604,6 +617,14 @@
             // Cleared per run so a cancel from the previous run does not show "canceling" text
             // during the new one.
             _cancelBurn = false;
+
+            // The image can disappear between runs (make another or retry) as well as before the
+            // first one, so it is checked here before any task is created or any drive is locked.
+            if (!CheckSelectedImage())
+            {
+                EnableControls();
+                return;
+            }
 
             // Create the necessary objects here
             ConfigureJob();
@@ -706,6 +727,68 @@
         }
 
         /// <summary>
+        /// Checks that the selected image file is still on disk. When it is gone the user is told
+        /// and may drop the entry from the recent image list.
+        /// </summary>
+        /// <returns> True if the selected image can be burned </returns>
+        private bool CheckSelectedImage()
+        {
+            string imagePath = _SelectImage.SelectedItem as string;
+            if (String.IsNullOrEmpty(imagePath))
+            {
+                return false;
+            }
+
+            if (File.Exists(imagePath))
+            {
+                return true;
+            }
+
+            string message = String.Format(
+                LoadTextWithFallback("Copy_ImageNotFound",
+                    "The image file \"{0}\" could not be found. Do you want to remove it from the list of recent images?"),
+                imagePath);
+
+            MessageBoxResult result = MessageBoxWindow.Show(message, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                RemoveImageFromCollection(imagePath);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes an image path from the saved recent image list.
+        /// </summary>
+        /// <param name="imagePath">Path exactly as stored in the list</param>
+        private void RemoveImageFromCollection(string imagePath)
+        {
+            StringCollection images = Properties.Settings.Default.ImageCollection;
+            if (images == null || !images.Contains(imagePath))
+            {
+                return;
+            }
+
+            // Clear the selection first. The list is bound asynchronously, so once the reloaded
+            // collection arrives Items_CurrentChanged selects the newest remaining image.
+            _SelectImage.SelectedIndex = -1;
+
+            images.Remove(imagePath);
+            Properties.Settings.Default.Save();
+            Properties.Settings.Default.Reload();
+        }
+
+        /// <summary>
+        /// Looks up a string resource and falls back to the given text when the key is not defined.
+        /// </summary>
+        private string LoadTextWithFallback(string key, string fallback)
+        {
+            string text = TryFindResource(key) as string;
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
         /// Enables media controls including start button, drive pulldown, image selection and eject.
         /// Normally called when the task is finished or cancelled.
         /// </summary>
